Stepping a value with the arrow keys or the mouse wheel is unreliable in the parameter field. It ignores text the user has typed but not yet applied, a wheel movement smaller than a notch always steps down, and a fast turn of several notches counts as one. A step past the allowed range also loses the value the user had.

Stepping should start from valid typed text, follow the wheel notch for notch in the direction turned, and stop at the last allowed value. One movement should write at most once, and not at all if the value does not change.

Stepping lives in three methods that each do a little of the work. The key handler calls IncrementDecrement and then sets the editing field back to true, the wheel handler does the same in both of its branches, and IncrementDecrement asks the service for the neighbouring value and pushes it through the EditValue setter. Each weakness comes from one of those pieces, and they all affect the same gesture, so I want to handle them as one rework of stepping.

The first weakness is the starting point. IncrementDecrement reads EditValue, which is the cached edit form, and never looks at the child's text. Suppose the field is entered at 2, the user types 7 over it and presses Up, and the service steps by 1. The present lines step from 2, store 3 and put 3 in the box, so the typed 7 vanishes without having been accepted or refused. With the rework the step starts from 7 and gives 8.

The second weakness is the wheel arithmetic. The handler divides Delta by 120 and treats everything that is not positive as a decrement. A Delta of 60 divides to 0 and therefore steps down although the wheel turns up. A device that reports fine movements can only ever lower the value. At the other end, a Delta of 240 divides to 2, but only the sign is used, so two notches move the value once.

The third weakness is at the limits. IncrementDecrement assigns the stepped value to m_editAttribValue before it calls the setter, and the setter takes its copy of the old value, edition_old, from that same field. By then the previous value is gone: what the setter holds as old is the very step it may have to refuse. If the control stands at 5 with a range ending at 5, a press of Up puts 6 into the field first, and 5 can no longer be recovered from it. What appears instead is decided by the setter's fallback, probably the attribute's own value. That hurts most where the control runs unsynchronised, as the two trigger level fields do, because there the attribute need not hold what the user has been adjusting.

I replace IncrementDecrement with a method that takes a signed number of steps. It works on a local string and checks each candidate against the edit attribute's range before adopting it. When a candidate falls outside, the loop stops and the last good value stands. In the example above the local value stays at 5, equal to the cached one, so the setter is not called and nothing is written. If three notches arrive at 4 with the same limit, the value goes to 5 and stops there, with one assignment through the setter.

Taking the whole count in one call also matters for synchronised controls. Calling the old method once per notch would be the smaller alteration, but it would go through the setter, and so through a write of the attribute, for each intermediate value. The user has asked for the end point, and the setter is the natural place to apply it once.

To make several steps in one call agree with the same steps made separately, each candidate has to be brought to the form the setter would have stored. The setter does that by converting to raw and back, in two lines. I move those two calls into a small helper with the same arguments and use it in both places. The setter's result is unchanged, and the range check in the loop looks at the same kind of string the setter produces.

There is one case where stopping at the first out-of-range candidate would be wrong: the starting value may itself be out of range, for instance after a range has changed. Every neighbour might then be refused and the control would be stuck. So the loop only enforces the range when the origin satisfies it. Otherwise it steps freely and leaves the decision to the setter, which range-checks what it is given, as happens today.

For typed text I need to know whether the user has changed anything. Comparing the text with the cached edit form is tempting but fragile, because the cache can be refreshed while the field is open, and untouched text would then look typed. I prefer to remember what the control last displayed as edit form, on entry and after each step, and compare against that. I read it back from the child after assigning it, so a null value, which a text box returns as an empty string, does not count as a difference.

Typed text goes through the same conversion as validation: display form to raw, then raw to edit form, with the cached edit value passed along. Sharing that code means stepping and leaving the field interpret a given text identically. Text that gives an empty result, lies out of range or makes the service throw is not used as an origin. The step then starts from the cached value, which is what every step does now, so half-finished input costs nothing compared with the present behaviour. When the field is not being edited, the child may be showing the display form, and the cached value is used directly.

The wheel handler keeps the movement that does not yet make up a notch. Two events of 60 give no step and then one step up, where the present code gives two steps down. A Delta of 240 gives two steps up, and a Delta of -120 still gives one step down. If the direction reverses, the leftover is dropped, so turning back is not delayed by movement the user has already abandoned. Entering the field clears it as well, since a fragment from an earlier visit should not shorten the first notch.

The editing flag needs care. The present comment in the key handler explains that the setter leaves it false after a write, and that the field is set back directly to avoid another write of the 'editing' attribute. I keep exactly that, but in the stepping method, so the key and wheel handlers no longer each have to remember it. A wheel event that does not complete a notch leaves the flag alone, because nothing has happened yet.

Outwardly, the Up and Down keys still move one step and Return is untouched. Validation performs the same two conversions in the same order, stores through the same setter and still raises ValueChanged afterwards. Stepping itself still does not raise ValueChanged, so code subscribed to that event, such as the settings row, learns of the result when the field is validated, as before. The differences a user meets are the origin, the wheel count and the behaviour at the limits.

Tests should use a fake service with step 1 and a range of 0 to 5. I would pin down that typed 3 over a cached 1 steps up to 4, that typed 9 is ignored and the step starts from 1, that Up at 5 stays at 5 without a write, and that deltas of 60 and 60 produce exactly one increment. A delta of 360 from 4 should end at 5 with a single write, and a delta of 60 followed by -120 should produce one decrement. An origin already outside the range should still reach the setter.

@@ -5,7 +5,8 @@
  * into each other. The child shows the display form at rest and the edit form once entered; on
  * validation its text is converted back, range-checked and, with synchronisation on, written to
  * the edit attribute. With synchronisation on, attribute change events also refresh the cached
- * forms.
+ * forms. The arrow keys and the mouse wheel step the value, starting from valid typed text if there
+ * is any and stopping at the limits of the edit attribute's range.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -59,6 +60,19 @@
         /// and DynamicControl_Validated processes the child's text.
         /// </summary>
         private bool editing = false;
+        /// <summary>
+        /// Amount of MouseEventArgs.Delta that makes up one wheel notch.
+        /// </summary>
+        private const int WHEEL_NOTCH_DELTA = 120;
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole notch, signed by direction.
+        /// </summary>
+        private int m_wheelRemainder = 0;
+        /// <summary>
+        /// Child text as it was after ShowEditValue last set it. While editing, a child text that
+        /// differs from it is input that has not been applied yet.
+        /// </summary>
+        private string m_shownEditText;
 
         /// <summary>
         /// Copies the delegate to a local before testing it, so the check and the call see the same
@@ -178,8 +192,7 @@
                     string edition_old = m_editAttribValue;
                     // Round-trips the input through the raw form, so the stored edit value is the
                     // one the service produces from the raw value, not the string as typed.
-                    string newRawValue = parameterManagerService.GetRawValueFromEditModeValue(m_editAttrib, value);
-                    string edition_new = parameterManagerService.GetEditModeValueFromRawValue(m_editAttrib, String.Empty, newRawValue);
+                    string edition_new = NormalizeEditValue(value);
                     m_editAttribValue = edition_new;
                     try
                     {
@@ -337,7 +350,8 @@
         void DynamicControl_Enter(object sender, EventArgs e)
         {
             Editing = true;
-            childControl.Text = EditValue;
+            m_wheelRemainder = 0;
+            ShowEditValue();
         }
 
         /// <summary>
@@ -370,16 +384,11 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                IncrementDecrement(false);
-                // The EditValue setter inside IncrementDecrement leaves editing false in its
-                // writing branches. Setting the field back to true keeps the next validation
-                // processing the text, without another 'editing' attribute write.
-                editing = true;
+                StepValue(-1);
             }
             else if (e.KeyCode == Keys.Up)
             {
-                IncrementDecrement(true);
-                editing = true;
+                StepValue(1);
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -391,35 +400,112 @@
             }
         }
 
+        /// <summary>
+        /// Steps the value once per whole notch turned. Movement short of a notch is kept for the
+        /// next event.
+        /// </summary>
         void DynamicControl_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch is 120 units, and integer division truncates. Delta 240 gives 2 and
-            // increments; Delta -120 gives -1 and decrements; a partial Delta such as 60 gives 0
-            // and also decrements.
-            int delta = e.Delta / 120;
-            if (delta > 0)
-            {
-                IncrementDecrement(true);
-                editing = true;
-            }
-            else
-            {
-                IncrementDecrement(false);
-                editing = true;
-            }
-        }
-
-        /// <summary>
-        /// Steps from the current edit form and stores the result through the EditValue setter, so
-        /// it is range-checked and, when synchronised, written. The edit form is then shown in the
-        /// child.
-        /// </summary>
-        private void IncrementDecrement(bool increment)
-        {
-            string edition = EditValue;
-            m_editAttribValue = parameterManagerService.GetEditModeIncDecrementedValue(m_editAttrib, edition, increment);
-            EditValue = m_editAttribValue;
+            // A remainder from the opposite direction is dropped, so turning back takes effect
+            // without first making up for it.
+            if (Math.Sign(e.Delta) == -Math.Sign(m_wheelRemainder))
+            {
+                m_wheelRemainder = 0;
+            }
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / WHEEL_NOTCH_DELTA;
+            m_wheelRemainder -= notches * WHEEL_NOTCH_DELTA;
+            if (notches != 0)
+            {
+                StepValue(notches);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps, up if positive and down if negative, and
+        /// stops at the last value in range. The result is stored once through the EditValue
+        /// setter, and only if it differs from the current value. The edit form is then shown.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            string edition = GetStepOrigin();
+            // An origin that is already out of range must not block every step. In that case the
+            // EditValue setter alone decides what becomes of the result.
+            bool checkRange = IsEditValueInRange(edition);
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                string next = NormalizeEditValue(parameterManagerService.GetEditModeIncDecrementedValue(m_editAttrib, edition, steps > 0));
+                if (checkRange && !IsEditValueInRange(next)) break;
+                edition = next;
+            }
+            if (edition != EditValue)
+            {
+                EditValue = edition;
+            }
+            // The EditValue setter leaves editing false in its writing branches. Setting the field
+            // back to true keeps the next validation processing the text, without another
+            // 'editing' attribute write.
+            editing = true;
+            ShowEditValue();
+        }
+
+        /// <summary>
+        /// Returns the edit form of text typed but not yet applied, or the cached edit form if
+        /// there is no such text or it is not a valid value.
+        /// </summary>
+        private string GetStepOrigin()
+        {
+            if (!editing || childControl.Text == m_shownEditText) return EditValue;
+            try
+            {
+                string typed = ReadChildEditValue();
+                if (!String.IsNullOrEmpty(typed) && IsEditValueInRange(typed)) return typed;
+            }
+            catch (Exception)
+            {
+                // Text the service cannot convert is no starting point; the cached value is used.
+            }
+            return EditValue;
+        }
+
+        /// <summary>
+        /// A value the service fails to check counts as out of range.
+        /// </summary>
+        private bool IsEditValueInRange(string value)
+        {
+            try
+            {
+                return parameterManagerService.IsValueInRangeOfEditionAttribute(m_editAttrib, value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an edit-form string to raw and back, giving the form in which it is stored.
+        /// </summary>
+        private string NormalizeEditValue(string value)
+        {
+            string newRawValue = parameterManagerService.GetRawValueFromEditModeValue(m_editAttrib, value);
+            return parameterManagerService.GetEditModeValueFromRawValue(m_editAttrib, String.Empty, newRawValue);
+        }
+
+        /// <summary>
+        /// Reads the child's text as a display-mode value and converts it to raw, then to the edit
+        /// form. Nothing is stored.
+        /// </summary>
+        private string ReadChildEditValue()
+        {
+            string newRawValue = parameterManagerService.GetRawValueFromDisplayModeValue(m_displayAttrib, childControl.Text);
+            return parameterManagerService.GetEditModeValueFromRawValue(m_editAttrib, m_editAttribValue, newRawValue);
+        }
+
+        private void ShowEditValue()
+        {
             childControl.Text = EditValue;
+            m_shownEditText = childControl.Text;
         }
 
         /// <summary>
@@ -430,11 +516,7 @@
         {
             if (editing)
             {
-                // The child's text is read as a display-mode value and converted to raw, then to
-                // the edit form, before going through the EditValue setter.
-                string newRawValue = parameterManagerService.GetRawValueFromDisplayModeValue(m_displayAttrib, childControl.Text);
-                string edition_new = parameterManagerService.GetEditModeValueFromRawValue(m_editAttrib, m_editAttribValue, newRawValue);
-                EditValue = edition_new;
+                EditValue = ReadChildEditValue();
                 childControl.Text = DisplayValue;
                 // Fires even when the setter rejected the input and kept an earlier value.
                 InvokeValueChanged(EventArgs.Empty);
